On the panel for changing the CSA PIN and the signature PIN, any unsuccessful attempt empties all three PIN boxes. A user who forgot to insert the card, or who mistyped only the old PIN, has to enter everything again.

When no card could be reached, the typed PINs should stay, and focus should not be moved, so the user can insert the card and retry. When the card rejects the old PIN but still allows another try, only the old PIN should be emptied and focused. Success and every other failure should still empty all three boxes. Both PIN groups should behave alike; secure mode and the messages stay unchanged.

The two click handlers end in an if/else on the flag from the change routine, and both branches do the same thing: clear the old, new and repeated PIN boxes and select the old one. The structure already separates success from failure, but the user gets nothing from that. Whatever went wrong, the form is empty afterwards and three masked fields have to be filled in again.

For some failures that is right, and for others it is only a nuisance. The routines start with _FindCard, and when that returns null the whole try block is skipped. No change command goes out, so nothing on any card can have changed and the typed values are as good as they were before the click. Clearing them punishes the user for a card that was not in the reader.

The second case is a mistyped old PIN. The card answers with a status word of the 0x63Cx family, whose low four bits the error text passes on as a number. I take that number to be the remaining tries, which is the usual ISO 7816 meaning. The new PIN was typed twice and both entries matched, so there is no reason to doubt it. Only the old PIN needs another go.

The cause is that _ChangeCSAPIN and _ChangeSignaturePIN return a bool. False covers a missing card, a refused PIN, any other status word and an exception, so the click handler cannot tell them apart. The information exists inside the routine and is lost at the return. The result therefore has to carry more than two values, and I want a small private enumeration with four: changed, not sent, wrong old PIN, and failed.

One alternative is to call _FindCard in the click handler and pass the card down. That would settle the missing card but not the wrong PIN, and it would separate finding the card from the finally block that releases it. Another is to return the raw status word, with invented numbers for a missing card and an exception. Zero is no candidate for that, because a change command may itself return zero, which probably already has a message of its own. A named outcome is clearer, and the routines keep their shape.

The boundaries of the wrong-PIN case need care. I treat 0x63C1 through 0x63CF as a wrong old PIN worth retrying. 0x63C0 stays out: by the same reading no tries remain, so keeping a new PIN ready for another attempt would suggest something that cannot work. 0x63C1 stays in, because one try is left and the user may well want to use it. This range is deliberately one wider at the bottom than the 0x63C2 to 0x63CF range of the general wrong-PIN message, and a comment should say why the two differ.

Exceptions are the uncertain case. A throw may come before the command reaches the card or after the card has acted on it, and from the catch block I cannot tell which. Keeping the PINs there would claim that nothing happened. I report it as a plain failure, so the boxes are cleared as today. The catch block then has to return explicitly, because falling through to the last line of the routine will now mean that nothing was sent.

With a return in the catch block and one in each arm of the status check, the finally block still runs on every path where a card was found. The release of the card therefore stays as it is. The last return is reached only when _FindCard gave null, which makes its meaning exact. The alerts and the log call keep their order and texts.

Take an old PIN of 1234 with 567890 entered as new and repeated PIN, and no card in the reader. Today _ChangeCSAPIN returns false, the else branch runs, and all three boxes end up empty with the old one selected. With the new outcome the routine returns NotSent and the handler touches nothing: 1234, 567890 and 567890 are still there, and the user can insert the card and click again.

Now take the same input with a card that answers 0x63C2. Today the error is shown, the result is false and again everything is wiped. Under the new lines the status word maps to WrongOldPIN, so the old box is emptied and selected while both new boxes keep 567890. If the card answers 0x63C0 or 0x6983 instead, the outcome is Failed and all three boxes are cleared, exactly as now. An answer of 0x9000 gives Changed and clears them too.

The rule for what stays belongs in one place rather than in both handlers, because the two groups differ only in which boxes they own. A helper that takes the outcome and the three boxes lets the CSA and the signature handler share it and removes the duplicated branches. It leaves early for NotSent, always clears the old box otherwise, and clears the other two unless the old PIN was the problem. On NotSent it does not move the focus either; it probably rests on the button that was just clicked, which is where a retry starts.

Keeping a new PIN in the form after a refused attempt does revise a stated intent, since the comment in the CSA handler says no PIN stays after an attempt. I think the revision is sound: the mismatch path already leaves the old PIN in its box while the user corrects the other two, and the boxes are password components. What must still hold is that nothing stays after a successful change, and nothing stays once the outcome is unknown or final.

The secure variants take no PIN from the form, and the caller ignores their result, so they can go on returning a bool. Only the comment that describes the CSA one as having the same structure needs rewording. The comments on the two typed routines promise true on 0x9000 and have to describe the outcomes instead. The panel is constructed without arguments by its caller, and that goes on working because everything that changes here is private.

A test should pin the mapping at its edges: 0x63C0 is a failure, 0x63C1 and 0x63CF are wrong old PINs, and 0x63D0, 0x6983 and 0 are failures. It should then check the boxes for each outcome in both groups: untouched for a missing card, only the old one emptied for a wrong PIN, all emptied after success, after another status word and after an exception. Since a real card is hard to arrange for all of these, the box handling is probably easiest to check by hand with an empty reader and one deliberate wrong entry per PIN.

@@ -5,7 +5,9 @@
  * compares the new and repeated PIN and hands off to a change routine. Each change routine opens a
  * PC/SC context, takes the first reader whose card connects and initialises, sends one change
  * command and maps the returned status word to a message. The card is always released in a finally
- * block. When a secure box is checked, the form's PIN boxes are disabled and the secure command
+ * block. How far an attempt with typed PINs got decides which boxes are cleared afterwards, so that
+ * a missing card or a mistyped old PIN does not force the user to type everything again.
+ * When a secure box is checked, the form's PIN boxes are disabled and the secure command
  * variant, which takes no PIN from the form, is used instead.
  */
 using System;
@@ -34,6 +36,30 @@
 		/// as success.
 		/// </summary>
 		private const int SW_OK                 = 0x9000;
+
+		/// <summary>
+		/// Result of an attempt to change a PIN with the values typed into the form. It tells the
+		/// click handlers which of the typed values are still of use.
+		/// </summary>
+		private enum PINChangeOutcome
+		{
+			/// <summary>
+			/// The card accepted the new PIN.
+			/// </summary>
+			Changed,
+			/// <summary>
+			/// No card was available, so no change command was sent.
+			/// </summary>
+			NotSent,
+			/// <summary>
+			/// The card refused the old PIN but allows at least one more try.
+			/// </summary>
+			WrongOldPIN,
+			/// <summary>
+			/// Any other status word, or an exception after a card was found.
+			/// </summary>
+			Failed
+		}
 
 		// Constructors
 
@@ -166,20 +192,14 @@
 			    return;
 			}
 
-			// Both outcomes clear all three fields and focus the old PIN box, so no PIN stays in
-			// the form after an attempt. The result alert has already been shown inside
-			// _ChangeCSAPIN.
-			if (_ChangeCSAPIN(sOldCSAPIN, sNewCSAPIN)) {
-			    m_aOldCSAPINTextBox.Text    = null;
-			    m_aNewCSAPINTextBox.Text    = null;
-			    m_aRepeatCSAPINTextBox.Text = null;
-			    m_aOldCSAPINTextBox.Select();
-			} else {
-			    m_aOldCSAPINTextBox.Text    = null;
-			    m_aNewCSAPINTextBox.Text    = null;
-			    m_aRepeatCSAPINTextBox.Text = null;
-			    m_aOldCSAPINTextBox.Select();
-			}
+			// The result alert has already been shown inside _ChangeCSAPIN. The outcome only
+			// decides which fields are cleared.
+			PINChangeOutcome nOutcome = _ChangeCSAPIN(sOldCSAPIN, sNewCSAPIN);
+
+			_ResetPINTextBoxes(nOutcome,
+			                   m_aOldCSAPINTextBox,
+			                   m_aNewCSAPINTextBox,
+			                   m_aRepeatCSAPINTextBox);
 		}
 
 		/// <summary>
@@ -234,17 +254,12 @@
 			    return;
 			}
 
-			if (_ChangeSignaturePIN(sOldSignaturePIN, sNewSignaturePIN)) {
-			    m_aOldSignaturePINTextBox.Text    = null;
-			    m_aNewSignaturePINTextBox.Text    = null;
-			    m_aRepeatSignaturePINTextBox.Text = null;
-			    m_aOldSignaturePINTextBox.Select();
-			} else {
-			    m_aOldSignaturePINTextBox.Text    = null;
-			    m_aNewSignaturePINTextBox.Text    = null;
-			    m_aRepeatSignaturePINTextBox.Text = null;
-			    m_aOldSignaturePINTextBox.Select();
-			}
+			PINChangeOutcome nOutcome = _ChangeSignaturePIN(sOldSignaturePIN, sNewSignaturePIN);
+
+			_ResetPINTextBoxes(nOutcome,
+			                   m_aOldSignaturePINTextBox,
+			                   m_aNewSignaturePINTextBox,
+			                   m_aRepeatSignaturePINTextBox);
 		}
 
 		/////////////////////////////////////////////////////////////////////////
@@ -270,13 +285,14 @@
 		}
 
 		/// <summary>
-		/// Returns true only when the card answers 0x9000. It returns false when no card is
-		/// available (_FindCard has already alerted), when the status word differs (the mapped
-		/// error is shown), or when an exception is thrown (it is shown and logged). The finally
+		/// Returns Changed only when the card answers 0x9000. It returns NotSent when no card is
+		/// available (_FindCard has already alerted), WrongOldPIN or Failed when the status word
+		/// differs (the mapped error is shown), and Failed when an exception is thrown (it is
+		/// shown and logged), because the card may or may not have acted by then. The finally
 		/// block releases the card on every path where one was found, including the early
-		/// successful return.
-		/// </summary>
-		private bool _ChangeCSAPIN (string sOldPin, string sNewPin)
+		/// returns.
+		/// </summary>
+		private PINChangeOutcome _ChangeCSAPIN (string sOldPin, string sNewPin)
 		{
 			ZkaSigApi aZkaSigApi = _FindCard();
 
@@ -286,23 +302,25 @@
 
 					if (nSW == SW_OK) {
 						ShowAlert(String.Empty, Txt.Get("SECCOSChangePinPanel_ChangeCsaPasswordOK"), null);
-						return true;
+						return PINChangeOutcome.Changed;
 					} else {
 						ShowAlert(String.Empty, _GetSmartCardError(nSW), null);
+						return _GetFailureOutcome(nSW);
 					}
 				} catch (Exception aException) {
 					ShowAlert(Txt.Get("SECCOSChangePinPanel_Exception"), aException.Message, null);
 					App.Singleton.Logging.Exception(aException, "SECCOSChangePinPanel _ChangeCSAPIN");
+					return PINChangeOutcome.Failed;
 				} finally {
 					_ReleaseCard(aZkaSigApi, SCardDisposition.SCARD_UNPOWER_CARD);
 				}
 			}
-			return false;
-		}
-
-		/// <summary>
-		/// Same structure as _ChangeCSAPIN, but the command takes no PIN arguments from the form.
-		/// The caller discards the returned flag.
+			return PINChangeOutcome.NotSent;
+		}
+
+		/// <summary>
+		/// Same card handling as _ChangeCSAPIN, but the command takes no PIN arguments from the
+		/// form, so a plain success flag is enough. The caller discards the returned flag.
 		/// </summary>
 		private bool _ChangeCSAPINSecure()
 		{
@@ -350,10 +368,10 @@
 		}
 
 		/// <summary>
-		/// Same contract as _ChangeCSAPIN: true only on 0x9000, with the alert shown and the card
-		/// released inside.
-		/// </summary>
-		private bool _ChangeSignaturePIN (string sOldPin, string sNewPin)
+		/// Same contract as _ChangeCSAPIN: Changed only on 0x9000, NotSent only without a card,
+		/// with the alert shown and the card released inside.
+		/// </summary>
+		private PINChangeOutcome _ChangeSignaturePIN (string sOldPin, string sNewPin)
 		{
 			ZkaSigApi aZkaSigApi = _FindCard();
 
@@ -363,18 +381,20 @@
 
 					if (nSW == SW_OK) {
 						ShowAlert(String.Empty, Txt.Get("SECCOSChangePinPanel_ChangeSignaturePinOK"), null);
-						return true;
+						return PINChangeOutcome.Changed;
 					} else {
 						ShowAlert(String.Empty, _GetSmartCardError(nSW), null);
+						return _GetFailureOutcome(nSW);
 					}
 				} catch (Exception aException) {
 					ShowAlert(Txt.Get("SECCOSChangePinPanel_Exception"), aException.Message, null);
 					App.Singleton.Logging.Exception(aException, "SECCOSChangePinPanel _ChangeSignaturePIN");
+					return PINChangeOutcome.Failed;
 				} finally {
 					_ReleaseCard(aZkaSigApi, SCardDisposition.SCARD_UNPOWER_CARD);
 				}
 			}
-			return false;
+			return PINChangeOutcome.NotSent;
 		}
 
 		/// <summary>
@@ -516,6 +536,43 @@
 			return aCardResourceManager;
 		}
 
+		/// <summary>
+		/// Clears the boxes of one PIN group as far as the outcome requires. Without a card the
+		/// boxes and the focus are left alone, so the user can insert the card and click again.
+		/// After a wrong old PIN the new and repeated PIN are kept. In all other cases no PIN
+		/// stays in the form.
+		/// </summary>
+		private static void _ResetPINTextBoxes (PINChangeOutcome      nOutcome,
+		                                        FormPasswordComponent aOldPINTextBox,
+		                                        FormPasswordComponent aNewPINTextBox,
+		                                        FormPasswordComponent aRepeatPINTextBox)
+		{
+			if (nOutcome == PINChangeOutcome.NotSent)
+				return;
+
+			aOldPINTextBox.Text = null;
+
+			if (nOutcome != PINChangeOutcome.WrongOldPIN) {
+				aNewPINTextBox.Text    = null;
+				aRepeatPINTextBox.Text = null;
+			}
+
+			aOldPINTextBox.Select();
+		}
+
+		/// <summary>
+		/// Classifies a status word other than SW_OK. 0x63C1 counts as a wrong old PIN although it
+		/// has its own message, because one try is left. 0x63C0 does not, because no try is left
+		/// and the typed values are of no further use.
+		/// </summary>
+		private static PINChangeOutcome _GetFailureOutcome (int nSW)
+		{
+			if (nSW >= 0x63C1 && nSW <= 0x63CF) {
+				return PINChangeOutcome.WrongOldPIN;
+			}
+			return PINChangeOutcome.Failed;
+		}
+
 		private static string _GetSmartCardError (int nSW)
 		{
 			// Status words 0x63C2 through 0x63CF pass their low four bits to the wrong-PIN
